The per-table sync stat keeps a server position (last modification time and last id) and upload and download totals, but it can only be overwritten field by field. Nothing adds to the totals, so they stay at whatever was last assigned. The position can also be moved backwards by assigning an older record, which would make the next sync ask for rows it already has. The stat should be able to record a transfer itself: add a non-negative count to the right total, and move the server position only forward.

Today SyncStat is a bag of properties. ServerLastModified and ServerLastId together mark how far the client has read from the server. UploadTotal and DownloadTotal are meant as running totals. Every setter stores whatever it is given, and the class offers nothing else. The constructors only fill different subsets of the fields. The meaning of these fields, a watermark that should only advance and counters that should only grow, exists nowhere in code.

This matters because of how the position is used. The sync manager builds its table request from syncStat.ServerLastId and syncStat.ServerLastModified, and after a batch it copies lastRecord.LastModified and lastRecord.ServerId straight into the setters. If a batch's last record is older than the stored position, the setters move the watermark backwards, and the next request fetches rows again. Nothing in the present code ever adds to DownloadTotal or UploadTotal either. The SQLite provider reads and writes them, but only as opaque numbers.

I want the class to own these rules, because they belong to what a sync stat is. I will add an ordering over server positions. The time comes first, with null counting as earlier than any real time, and the id breaks ties. On top of that ordering sit a check (IsNewerThanServerPosition), a forward-only move (AdvanceServerPosition), and two recording methods. RecordUpload adds to UploadTotal. RecordDownload adds to DownloadTotal and advances the position to the batch's last record. Both refuse a negative count with ArgumentOutOfRangeException, because a negative count would quietly shrink a total. A count of zero is allowed and leaves the total as it is.

I keep the setters exactly as they are and do not tighten them. The provider builds a stat from stored rows through the five-argument constructor and then sets SyncStatLastModified. The sync manager creates new SyncStat(name, null, 0) and assigns the position. Tests build stats with explicit positions. All of these have to keep compiling and behaving the same. Loading a saved row must store whatever is on disk, even if it looks older. So the rule lives in new methods, and the plain properties stay plain. The header comment still says that properties store values as given, and I add a sentence there about the recording methods being the exception.

I also thought about tracking a position as a single value, with a new type or a tuple property, which the paired fields seem to suggest. That would change the shape other files bind to. The provider maps each field to its own column. A private comparison method over the two existing fields gives the same ordering without touching the stored format or any caller.

Here is a worked example. A stat holds (2026-03-02 10:00, 6) with DownloadTotal 0, and a batch of 3 arrives whose last record is (2026-03-01 10:00, 9). Today, assigning through the setters leaves the stat at (2026-03-01 10:00, 9) and DownloadTotal still 0. With RecordDownload(3, that time, 9), DownloadTotal becomes 3, the position stays at (2026-03-02 10:00, 6), and the call returns false. In a second example, a fresh stat from new SyncStat(name, null, 0) is given RecordDownload(5, 2026-03-02 10:00, 6). The null stored time counts as earlier, so the position moves to (2026-03-02 10:00, 6), DownloadTotal becomes 5, and the call returns true.

There are a few edge cases. When both times are null, only the ids decide, so (null, 0) advances to (null, 4) but not to (null, 0). An equal position is not treated as newer, so AdvanceServerPosition returns false and changes nothing. DateTime.CompareTo compares ticks and ignores Kind, so positions should be kept in one kind. The provider and tests already use UTC times, and the provider probably reads them back the same way, but that still has to be checked. The totals use plain long addition. Overflow is not a realistic concern for row counts, so I add no checked arithmetic.

The recording methods do not touch SyncStatLastModified. The provider stamps that when it saves, and its comment saying no constructor sets it stays true. I also add short doc comments on the position and total fields. They point out that the pair forms one position, that null sorts first, and which method adds to each total. Someone reading a field then knows there is a safer way to change it than the setter.

No other file has to change for this to compile. The sync manager can later switch from its two setter calls to RecordDownload with the batch size, but that is a separate step and it keeps working as it is. The provider needs nothing new, because the same five values and the timestamp are saved exactly as before.

Tests should cover several cases. First, the ordering: a later time wins even with a lower id, and an equal time falls back to the id. Second, a null stored time is passed by any real time, while a null candidate never passes a real stored time. Third, an equal position does not advance. Fourth, RecordDownload adds to DownloadTotal even when the position does not move. Last, a negative count to either method throws and leaves the total unchanged, while zero is accepted.

@@ -3,7 +3,8 @@
  * time and last id, upload and download totals, and a timestamp for the record itself. Each
  * property is a plain get/set over a private field with no checks, so null, negative or zero
  * values are stored as given. The constructors fill different subsets of the fields, and any field
- * they leave out keeps its default value.
+ * they leave out keeps its default value. The recording methods are the exception: they add only
+ * non-negative counts to the totals and move the server position only forward.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
                 /// <summary>
                 /// Nullable, so a missing time stays distinct from any real one; it is null after
-                /// the parameterless constructor unless set later.
+                /// the parameterless constructor unless set later. When server positions are compared,
+                /// null counts as earlier than any real time.
                 /// </summary>
                 private DateTime? serverLastModified;
                 public DateTime? ServerLastModified
@@ -29,6 +31,10 @@
                         set { serverLastModified = value; }
                 }
 
+                /// <summary>
+                /// Together with ServerLastModified forms the server position; the id breaks ties
+                /// between equal times.
+                /// </summary>
                 private long serverLastId;
                 public long ServerLastId
                 {
@@ -36,6 +42,9 @@
                         set { serverLastId = value; }
                 }
 
+                /// <summary>
+                /// Grows through RecordUpload; the setter still stores any value as given.
+                /// </summary>
                 private long uploadTotal;
                 public long UploadTotal
                 {
@@ -43,6 +52,9 @@
                         set { uploadTotal = value; }
                 }
 
+                /// <summary>
+                /// Grows through RecordDownload; the setter still stores any value as given.
+                /// </summary>
                 private long downloadTotal;
                 public long DownloadTotal
                 {
@@ -87,5 +99,62 @@
                         UploadTotal = uploadTotal;
                         DownloadTotal = downloadTotal;
                 }
+
+                /// <summary>
+                /// Tells whether the given server position lies after the stored one. Positions are
+                /// ordered by modification time first, with null before any real time, and then by id.
+                /// </summary>
+                public bool IsNewerThanServerPosition(DateTime? lastModified, long lastId)
+                {
+                        return CompareServerPosition(lastModified, lastId) > 0;
+                }
+
+                /// <summary>
+                /// Moves the stored server position to the given one only if it lies after it, and
+                /// returns whether it moved. An older or equal position leaves both fields unchanged.
+                /// </summary>
+                public bool AdvanceServerPosition(DateTime? lastModified, long lastId)
+                {
+                        if (CompareServerPosition(lastModified, lastId) <= 0)
+                                return false;
+                        ServerLastModified = lastModified;
+                        ServerLastId = lastId;
+                        return true;
+                }
+
+                /// <summary>
+                /// Adds a count of records sent to the server to UploadTotal.
+                /// </summary>
+                public void RecordUpload(long count)
+                {
+                        if (count < 0)
+                                throw new ArgumentOutOfRangeException("count", "The upload count cannot be negative.");
+                        UploadTotal += count;
+                }
+
+                /// <summary>
+                /// Adds a count of records received from the server to DownloadTotal and moves the
+                /// server position forward to the last of them. Returns whether the position moved.
+                /// </summary>
+                public bool RecordDownload(long count, DateTime? lastModified, long lastId)
+                {
+                        if (count < 0)
+                                throw new ArgumentOutOfRangeException("count", "The download count cannot be negative.");
+                        DownloadTotal += count;
+                        return AdvanceServerPosition(lastModified, lastId);
+                }
+
+                private int CompareServerPosition(DateTime? lastModified, long lastId)
+                {
+                        if (lastModified.HasValue != serverLastModified.HasValue)
+                                return lastModified.HasValue ? 1 : -1;
+                        if (lastModified.HasValue)
+                        {
+                                int byTime = lastModified.Value.CompareTo(serverLastModified.Value);
+                                if (byTime != 0)
+                                        return byTime;
+                        }
+                        return lastId.CompareTo(serverLastId);
+                }
         }
 }
